The table description for breeder results by start has six CHUO_GOKEI columns, for first to fifth place and for unplaced, but each can only be reached by its own property. Code that holds a finishing position as a number has to work out for itself which column it belongs to.

Let callers ask the table for the CHUO_GOKEI column that matches a finishing position. Positions one to five give their own column, and six or lower down the field gives the unplaced one. A position below one must be rejected with an out-of-range error. Existing properties keep working as they do.

The six CHUO_GOKEI columns are really one small table in themselves: the comment above the first of them says they form one set, 1CHAKU through 5CHAKU plus CHAKUGAI, all Numeric of size 6 and none a key. The link between a finishing position and a column exists only in the names, though. ChuoGokeiChakugai, like the other columns, is a get-only property that returns one fixed field, so nothing in the class takes a number and answers with a column.

That matters because a finishing position normally arrives as a value, not as a property name. Code that wants to read or raise the right counter for a horse that came third has to write its own branch from 3 to ChuoGokei3chaku, and has to remember that sixth and below share the CHAKUGAI column. Every such branch is a chance to swap two columns of identical type and size, a mistake that neither the compiler nor the database would catch. The class that defines the columns is the right owner of that rule.

I want one public method, GetChuoGokeiColumn, taking the position as an int and returning the DataColumn. A switch over 1 to 5 with a default for CHAKUGAI states the rule in full and returns the very fields the properties return. The caller therefore gets the same object with the same settings, not a copy that could drift from it.

The obvious alternative is to expose the six columns as an ordered collection. That leaves the awkward half of the job with the caller: turning position 1 into index 0, and clamping everything from 6 upwards to the last entry. Building a column name from the number, such as CHUO_GOKEI_ followed by the digit and CHAKU, is worse still, since it yields text instead of the DataColumn and breaks down at the unplaced column, whose name has no digit. An array kept in a field would also need filling at the right moment, for no gain over six plain returns.

The lower bound needs a decision. A default branch on its own would send 0 and negative numbers to CHAKUGAI, silently counting something that is not a place as an unplaced finish. I reject anything below 1 with ArgumentOutOfRangeException, carrying the parameter name and the offending value. Race data probably uses zero for a horse without a recorded finish, but whether such a start belongs in the unplaced count is for the calling code to settle, so an explicit error is better than a guess here. There is no upper limit, because field size is not something this class knows.

Take two inputs. For position 3 the caller today must pick ChuoGokei3chaku by hand; with the method, 3 returns the column named CHUO_GOKEI_3CHAKU. For position 12 the caller today must know to fall back to ChuoGokeiChakugai; with the method, 12 reaches the default branch and returns CHUO_GOKEI_CHAKUGAI. Position 0 throws before the switch is entered.

Little else has to move. The exception type needs the System namespace, which joins the two existing imports. The header says that callers reach each column through a get-only property, which would now tell only part of the story, so it should mention the lookup as well. The comment on the CHUO_GOKEI set should point to the method too, because whoever extends that set later has to extend the switch with it. JvdSeisanshaShussobetsuEntity adds all twenty columns through their properties, and none of those change, so it compiles and behaves as before.

A test should pin the edges above all: 1 and 5 return the same instances as ChuoGokei1chaku and ChuoGokei5chaku, 6 and a large value such as 18 return the ChuoGokeiChakugai instance, and 0 and -1 throw with chakujun as the parameter name. Checking 2, 3 and 4 as well is cheap and guards against exactly the swap that motivates the method. Comparing by reference is the sharper check, since it also proves that no second column object is created.

@@ -6,8 +6,10 @@
  * SetDataColumn. Because of that order, the alias copied onto the columns is read after the base
  * has the table name and, in the second constructor, the alias. The key is composite: RACE_CODE,
  * KETTO_TOROKU_BANGO and SETTEI_NEN are the only columns marked PrimaryKey. Callers reach each
- * column through a get-only property.
+ * column through a get-only property, and GetChuoGokeiColumn also finds the CHUO_GOKEI column that
+ * belongs to a finishing position.
  */
+using System;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
 
@@ -201,7 +203,8 @@
             // 中央合計_1着
             this.chuoGokei1chaku.Name = "中央合計 1着";
             // The six CHUO_GOKEI columns form one set: 1CHAKU through 5CHAKU plus CHAKUGAI, each
-            // Numeric of size 6 and none of them a key.
+            // Numeric of size 6 and none of them a key. GetChuoGokeiColumn picks one of them by
+            // finishing position, so a column added to this set needs a case there too.
             this.chuoGokei1chaku.ColumnName = "CHUO_GOKEI_1CHAKU";
             this.chuoGokei1chaku.DataType = EDataType.Numeric;
             this.chuoGokei1chaku.Size = 6;
@@ -407,5 +410,38 @@
             // SetDataColumn and a getter like this one.
             get { return this.chuoGokeiChakugai; }
         }
+
+        /// <summary>
+        /// 着順に対応する中央合計カラムの取得
+        /// </summary>
+        /// <param name="chakujun">着順(1以上。6以上は着外)</param>
+        /// <returns>着順に対応する中央合計カラム</returns>
+        /// <exception cref="ArgumentOutOfRangeException">着順が1未満の場合</exception>
+        public DataColumn GetChuoGokeiColumn(int chakujun)
+        {
+            // A value below 1 is not a finishing position. Without this check it would fall into
+            // the default case and be taken for an unplaced finish.
+            if (chakujun < 1)
+            {
+                throw new ArgumentOutOfRangeException("chakujun", chakujun, "着順は1以上で指定してください。");
+            }
+
+            switch (chakujun)
+            {
+                case 1:
+                    return this.chuoGokei1chaku;
+                case 2:
+                    return this.chuoGokei2chaku;
+                case 3:
+                    return this.chuoGokei3chaku;
+                case 4:
+                    return this.chuoGokei4chaku;
+                case 5:
+                    return this.chuoGokei5chaku;
+                default:
+                    // Sixth place and below share the one CHAKUGAI column.
+                    return this.chuoGokeiChakugai;
+            }
+        }
     }
 }
